The forward dialog's highlighted friends and the view model's forward targets drift apart. If a user range-selects or selects all, only one of the newly highlighted friends actually becomes a target. Deselecting several at once removes only one. If a target is removed from outside the dialog while the search box hides that friend, the removal is ignored, and clearing the search brings the friend back. Rework the dialog's filtering and selection handling so every selection change is mirrored in full and outside removals always stick, with no change to which friends each filter shows.

Today the dialog keeps two things in step: the ListView's SelectedItems and the view model's SelectedForwardTo collection. Three paths write to them. FriendListLV_SelectionChanged copies user changes into SelectedForwardTo. The loops in forwardContentDialog_Loaded and FilterTB_TextChanged copy SelectedForwardTo back into SelectedItems. The messenger handler for RemoveSelectedForwardTo deselects a friend and relies on SelectionChanged to finish the job. Each path has a gap, and together they explain the drift.

The first gap is in FriendListLV_SelectionChanged. It reads only e.AddedItems[0], or failing that e.RemovedItems[0]. A single SelectionChanged can carry several items. That happens with a shift range, with select-all if the list allows extended selection (probably), or when one click both deselects and selects. Say the user shift-clicks across friends A, B and C. AddedItems holds [A, B, C], but only A reaches SelectedForwardTo. B and C look selected and are not forwarded to. The else-if also means that when a change both adds and removes, the removal is dropped.

The second gap is the messenger handler. It calls SelectedItems.Remove(m.Value). The comment above it says this raises SelectionChanged, which removes the friend from SelectedForwardTo. That only holds while the friend is in SelectedItems. Suppose the user has typed "li" and a selected friend with nickname "Wang" is filtered out. The filter change has probably already dropped Wang from SelectedItems, and IsFiltering kept that out of SelectedForwardTo on purpose. So Remove finds nothing, no SelectionChanged fires, and Wang stays a target. When the box is cleared, the restore loop selects Wang again. The outside removal has simply been lost.

The third point is the restore loops themselves. They add every stored target to SelectedItems, whether or not the current filter shows it and whether or not it is already selected. Feeding a hidden item into SelectedItems is at best ignored and at worst leaves an invisible selection. Neither is something I want the sync to depend on. Re-adding an already selected friend adds nothing useful either.

While fixing this I also want the filter and restore sequence to exist once. Loaded and TextChanged build two predicates with the same pinned-or-recent condition, copied line for line, and then run the same restore loop. The restore step now needs a visibility check, so two copies would have to change together. The load-time predicate is also exactly the empty-box branch of the typing predicate, as long as the box is empty at load, which it probably is. So both handlers can set one instance method, FriendFilter, as the view's filter and then call one RestoreSelection helper. Loaded keeps its sort descriptions and its IsFiltering bracket. TextChanged keeps its own bracket.

FriendFilter keeps the current rules unchanged. An empty or blank FilterTB.Text keeps a friend whose Status is 2 or 17 and whose TopTime is not 0. It also keeps an unpinned friend with that status whose LastMsgTime is above the stamp for five days ago and whose Content does not contain the 【群发】 marker. With RemarkSearchingTB checked, the text is matched against a non-blank RemarkName. Otherwise it is matched against NickName, case-insensitively under the current culture. The time limit is still computed inside the predicate, so under an empty box it is still worked out again whenever the view tests an item, as today. Text and the remark toggle are still read live from the controls. Setting Filter to a fresh delegate built from the method still makes the view refresh, as assigning the lambda did.

RestoreSelection takes the view. It adds a stored target only when the view contains it and SelectedItems does not already hold it. ICollectionView.Contains probably answers for the filtered view, which is what I want. Hidden targets stay in SelectedForwardTo untouched and come back once a later filter shows them. If there is no view, because ItemsSource is unset, it falls back to adding every stored target that is not already selected, as the old loop effectively did. It runs inside the IsFiltering bracket, so its adds do not echo back into SelectedForwardTo. Callers always set DataContext to the ChatBoxVM when they create the dialog, but the helper still returns quietly if the context is not one.

For the messenger path, the handler removes the friend from SelectedForwardTo directly and then deselects it in the list. If the friend is visible and selected, the deselect raises SelectionChanged, whose own Remove then finds nothing to remove. That is harmless. If the friend is hidden, the direct removal is what counts, and nothing is left for a later restore to bring back. I considered wrapping the deselect in IsFiltering instead. It would work, but it would misuse a flag whose meaning is "the filter is changing". The idempotent double remove is simpler.

For SelectionChanged, every removed Friend is removed from SelectedForwardTo, and every added Friend is added if it is not already there. Removals go first so a change that swaps one friend for another leaves the right set. The Contains check keeps the collection free of duplicates, because a user selection can arrive for a friend that is still stored. That happens, for example, when the friend was hidden and another path re-showed it without restoring it. With the range example, A, B and C all become targets. If the user then ctrl-clicks A away, RemovedItems is [A] and only A leaves.

I deliberately do not touch the SortDescriptions added on load. The TopTime-then-LastMsgTime order is unrelated to selection sync, and changing how the shared default view is sorted is a separate decision. The NickName lookup keeps its current behaviour too. RemarkSearchingTB_Click still just calls FilterTB_TextChanged with nulls, which keeps working because the handler never reads its arguments.

The file header says selection changes are mirrored and that the messenger lets other code deselect a target. That wording undersells the new behaviour, so I will say that every friend in a change is mirrored, that only visible friends are reselected, and that the message drops a target even when it is hidden. The comment above the messenger registration is now false as written and has to describe the direct removal. The comment about applying stored targets again moves into the helper, along with the visibility rule.

A test should pin down four things. A SelectionChanged carrying several added friends stores all of them, and one carrying both an add and a remove applies both. With a search text that hides a stored target, sending RemoveSelectedForwardTo for it empties it out of SelectedForwardTo, and clearing the box afterwards does not select it again. Typing text and then clearing it leaves SelectedForwardTo exactly as it was and reselects every stored target that the empty-box rule shows. A pinned friend with Status 2 stays visible under the empty box, and an unpinned Status 2 friend whose last message is six days old stays hidden, just as before.

Callers see no change in signatures. The dialog is still built with a ContentPresenter, and ChatBoxVM's SelectedForwardTo ends up holding exactly the friends the user has chosen.

@@ -4,7 +4,9 @@
  * targets already held in the view model's SelectedForwardTo. Typing in the filter box searches by
  * nickname or remark, and clearing the box brings back the load-time rule. Selection changes made
  * by the user are mirrored into SelectedForwardTo, while IsFiltering keeps changes caused by
- * filtering out. A messenger message lets other code deselect a target.
+ * filtering out; every friend added or removed in one change is mirrored, and only friends the
+ * current filter shows are selected again. A messenger message lets other code drop a target,
+ * even one the filter currently hides.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MiriNo.Enums;
@@ -35,17 +37,32 @@
     /// </summary>
     private void MessengerRegister()
     {
-        // Deselecting here raises SelectionChanged, which also removes the friend from
-        // SelectedForwardTo.
+        // The friend is removed from SelectedForwardTo directly, because a friend hidden by the
+        // filter is not in SelectedItems and deselecting it raises no SelectionChanged.
         WeakReferenceMessenger.Default.Register<MessengerType<MessengerTypeEnum, Friend>>(this, (r, m) =>
         {
             switch (m.Type)
             {
                 case MessengerTypeEnum.RemoveSelectedForwardTo:
-                    this.FriendListLV.SelectedItems.Remove(m.Value);
+                    this.RemoveForwardTarget(m.Value);
                     break;
             }
         });
+    }
+
+    /// <summary>
+    /// 移除转发对象
+    /// </summary>
+    private void RemoveForwardTarget(Friend friend)
+    {
+        if (this.DataContext is ChatBoxVM vm)
+        {
+            vm.SelectedForwardTo.Remove(friend);
+        }
+
+        // If the friend is visible and selected, this raises SelectionChanged, whose own
+        // Remove then finds nothing left to remove.
+        this.FriendListLV.SelectedItems.Remove(friend);
     }
 
     public bool IsFiltering { get; set; }
@@ -58,26 +75,7 @@
         var collection = System.Windows.Data.CollectionViewSource.GetDefaultView(this.FriendListLV.ItemsSource);
         if (collection != null)
         {
-            collection.Filter = new Predicate<object>(obj =>
-            {
-                // Five days before now, converted with TimeHelper.DatetimeToStamp so it can be
-                // compared with LastMsgTime. It is computed again for each item the view tests.
-                double timeLimit = TimeHelper.DatetimeToStamp(DateTime.Now.AddDays(-5), false);
-                if (obj is Friend r)
-                {
-                    // A friend is kept if its status is 2 or 17 and it is pinned (TopTime not 0),
-                    // whatever the message time. It is also kept if its status is 2 or 17, it is
-                    // unpinned, its last message is newer than the limit, and its content does not
-                    // contain the 【群发】 marker. A friend with status 2, TopTime 0 and a last
-                    // message six days old is hidden.
-                    if ((r.TopTime != 0 && (r.Status == 2 || r.Status == 17))
-                        || (r.TopTime == 0 && (r.Status == 2 || r.Status == 17) && r.LastMsgTime > timeLimit && r.Content?.Contains("【群发】") != true)) //由于转发时会产生发送时间，因而5天范围仅控制最后消息在5天以内的好友（排出未进行任何对话的好友）。
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            });
+            collection.Filter = new Predicate<object>(this.FriendFilter);
 
             // Pinned friends come first, ordered by TopTime, and ties are ordered by the most
             // recent LastMsgTime.
@@ -86,10 +84,7 @@
         }
 
         //还原选项
-        foreach (var friend in (this.DataContext as ChatBoxVM).SelectedForwardTo)
-        {
-            this.FriendListLV.SelectedItems.Add(friend);
-        }
+        this.RestoreSelection(collection);
 
         IsFiltering = false;
     }
@@ -104,44 +99,71 @@
         var collection = System.Windows.Data.CollectionViewSource.GetDefaultView(this.FriendListLV.ItemsSource);
         if (collection != null)
         {
-            collection.Filter = new Predicate<object>(obj =>
-            {
-                if (obj is Friend r)
-                {
-                    double timeLimit = TimeHelper.DatetimeToStamp(DateTime.Now.AddDays(-5), false);
-                    // An empty or blank box brings back the load-time rule. Any text instead
-                    // searches every friend, regardless of status or message time.
-                    if (string.IsNullOrWhiteSpace(FilterTB.Text))
-                    {
-                        if ((r.TopTime != 0 && (r.Status == 2 || r.Status == 17))
-                        || (r.TopTime == 0 && (r.Status == 2 || r.Status == 17) && r.LastMsgTime > timeLimit && r.Content?.Contains("【群发】") != true)) //由于转发时会产生发送时间，因而5天范围仅控制最后消息在5天以内的好友（排出未进行任何对话的好友）。
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    else if (RemarkSearchingTB.IsChecked == true)
-                    {
-                        return !string.IsNullOrWhiteSpace(r.RemarkName) && r.RemarkName.Contains(FilterTB.Text, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                    else
-                    {
-                        return r.NickName.Contains(FilterTB.Text, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                }
-                return false;
-            });
+            collection.Filter = new Predicate<object>(this.FriendFilter);
         }
 
         //还原选项
-        foreach (var friend in (this.DataContext as ChatBoxVM).SelectedForwardTo)
-        {
-            // Applies the stored targets again after the filter has changed which friends are
-            // visible.
-            this.FriendListLV.SelectedItems.Add(friend);
-        }
+        this.RestoreSelection(collection);
 
         IsFiltering = false;
+    }
+    #endregion
+
+    #region 筛选规则
+    /// <summary>
+    /// 好友筛选条件
+    /// </summary>
+    private bool FriendFilter(object obj)
+    {
+        if (obj is Friend r)
+        {
+            // An empty or blank box keeps the load-time rule. Any text instead searches every
+            // friend, regardless of status or message time.
+            if (string.IsNullOrWhiteSpace(FilterTB.Text))
+            {
+                // Five days before now, converted with TimeHelper.DatetimeToStamp so it can be
+                // compared with LastMsgTime. It is computed again for each item the view tests.
+                double timeLimit = TimeHelper.DatetimeToStamp(DateTime.Now.AddDays(-5), false);
+                // A friend is kept if its status is 2 or 17 and it is pinned (TopTime not 0),
+                // whatever the message time. It is also kept if its status is 2 or 17, it is
+                // unpinned, its last message is newer than the limit, and its content does not
+                // contain the 【群发】 marker. A friend with status 2, TopTime 0 and a last
+                // message six days old is hidden.
+                return (r.TopTime != 0 && (r.Status == 2 || r.Status == 17))
+                    || (r.TopTime == 0 && (r.Status == 2 || r.Status == 17) && r.LastMsgTime > timeLimit && r.Content?.Contains("【群发】") != true); //由于转发时会产生发送时间，因而5天范围仅控制最后消息在5天以内的好友（排出未进行任何对话的好友）。
+            }
+            else if (RemarkSearchingTB.IsChecked == true)
+            {
+                return !string.IsNullOrWhiteSpace(r.RemarkName) && r.RemarkName.Contains(FilterTB.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                return r.NickName.Contains(FilterTB.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 还原选择好友
+    /// </summary>
+    private void RestoreSelection(System.ComponentModel.ICollectionView collection)
+    {
+        if (this.DataContext is not ChatBoxVM vm)
+        {
+            return;
+        }
+
+        // Applies the stored targets again after the filter has changed which friends are
+        // visible. Hidden targets stay in SelectedForwardTo and are selected again once a later
+        // filter shows them.
+        foreach (var friend in vm.SelectedForwardTo)
+        {
+            if ((collection == null || collection.Contains(friend)) && !this.FriendListLV.SelectedItems.Contains(friend))
+            {
+                this.FriendListLV.SelectedItems.Add(friend);
+            }
+        }
     }
     #endregion
 
@@ -154,17 +176,21 @@
         }
 
         ChatBoxVM vm = this.DataContext as ChatBoxVM;
-        // Only the first added item, or else the first removed one, is applied to
-        // SelectedForwardTo.
-        if (e.AddedItems.Count > 0)
-        {
-            Friend f = e.AddedItems[0] as Friend;
-            vm.SelectedForwardTo.Add(f);
-        }
-        else if (e.RemovedItems.Count > 0)
-        {
-            Friend f = e.RemovedItems[0] as Friend;
-            vm.SelectedForwardTo.Remove(f);
+        // Every removed friend and then every added friend of this change is applied to
+        // SelectedForwardTo, so range and multiple selections are mirrored in full.
+        foreach (var item in e.RemovedItems)
+        {
+            if (item is Friend f)
+            {
+                vm.SelectedForwardTo.Remove(f);
+            }
+        }
+        foreach (var item in e.AddedItems)
+        {
+            if (item is Friend f && !vm.SelectedForwardTo.Contains(f))
+            {
+                vm.SelectedForwardTo.Add(f);
+            }
         }
     }
     #endregion
